When the player answers the rating prompt with "later", nothing is remembered. The only thing holding the prompt back is a per-process flag, so it comes back on the very next launch. For players who pressed later a minute ago, that feels pushy.

Games should be able to set `RateShareHelper.RateLaterIntervalDays` to a number of days to wait after "later" before the prompt may appear again. This should persist across launches and stay per player. The default must keep today's behaviour. "Later" must still not count as rated.

Today the alert built in ShowAskRateUsSystemAlertPanel offers three choices. Rate goes through Rateus to OpenRatePage, which stores DateTime.Now in the per-player key RateHelper_LastRatedDate. Decline stores the same timestamp directly. Later only writes "Rate Later" to the log.

TryShowRateAlert shows the alert when rateAlertShown is false and Rated is false. Rated just checks whether RateHelper_LastRatedDate holds anything. rateAlertShown is a static that resets every launch, as its comment says. So a player who taps later is asked again on the next launch, whether that is ten seconds or ten days away. The only memory of "later" is in-process.

I don't want to reuse RateHelper_LastRatedDate for this. Any value there makes Rated true, and the game-over panel probably uses Rated to decide whether to show the rate reward mark. Storing a "later" time there would wrongly count later as rated and hide that reward.

So "later" gets its own per-player key, RateHelper_LastRateLaterDate. It holds ticks in the same format and goes through the same PlayerSettingRW calls as LastRatedDate. It is exposed as LastRateLaterDate, and its getter mirrors LastRatedDate: an empty value reads as DateTime.MinValue. The later callback keeps its log line and also stores DateTime.Now.

A public static RateLaterIntervalDays sets the cooldown, since the app decides how patient it wants to be. It defaults to 0. A private IsRateLaterPending property returns false in any of three cases: the interval is zero or less, no later date is stored, or the elapsed time since the stored date is negative. Otherwise it returns whether the elapsed time is under TimeSpan.FromDays(RateLaterIntervalDays). TryShowRateAlert gains a third condition, !IsRateLaterPending. ShowRateAlert stays unconditional, because callers such as an explicit rate button want it to always work.

The negative-elapsed case matters. If the device clock is moved back before the stored time, a plain "elapsed < interval" check would be true until the clock caught up again, possibly far beyond the interval. I would rather show the prompt once too early than suppress it indefinitely.

With the default of 0, IsRateLaterPending is always false, so TryShowRateAlert behaves exactly as it does now. The launch tests reset rateAlertShown by reflection and check Rated; they keep passing. The stored ticks use local time, as the comment in OpenRatePage notes for LastRatedDate. Both sides of the comparison use DateTime.Now, so this is consistent. The comment that describes later as "only logs" and the header paragraph need updating, and the header should say Rated is untouched by later.

An example: RateLaterIntervalDays = 3, and the player taps later on day 0 at 10:00.
- Next launch on day 1 at 09:00: the present code shows the alert again. The new code computes an elapsed time of 23 hours, which is below 3 days, so the alert stays hidden.
- Launch on day 3 at 10:00 or later: elapsed is at least 3 days, so the alert appears.
- With the interval left at 0, the day-1 launch shows the alert under both old and new code.

A test should pin these down. With the interval at 3, setting LastRateLaterDate to now and resetting rateAlertShown must keep TryShowRateAlert silent. Setting the date four days back must let it show. An interval of 0 must always show. Rated must stay false after later. A future date must not block the prompt.

@@ -2,7 +2,9 @@
  * Runs the app-rating prompt and screenshot or texture sharing through static methods backed by
  * one object, which Init creates with a SocialSharing component and which survives scene loads.
  * Rating state is a tick string in a per-player key, written on rate or decline. Any stored value
- * makes Rated true and stops TryShowRateAlert, which also shows at most once per process. Share
+ * makes Rated true and stops TryShowRateAlert, which also shows at most once per process. Choosing
+ * later stores its own tick string in another per-player key without touching Rated, and while
+ * RateLaterIntervalDays is above zero TryShowRateAlert stays quiet for that many days after it. Share
  * calls count attempts, and the completion callbacks count finished shares, log them and raise
  * onShareCompleted. A default share image can be kept as a PNG in persistent data.
  */
@@ -63,6 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Days TryShowRateAlert waits after the player picks later before asking again.
+    /// Zero or less asks again on the next launch.
+    /// </summary>
+    public static float RateLaterIntervalDays = 0;
+
+    public static DateTime LastRateLaterDate
+    {
+        get
+        {
+            var str = PlayerSettingRW.GetPlayerString("RateHelper_LastRateLaterDate");
+            // No stored value reads as DateTime.MinValue, like LastRatedDate.
+            if (string.IsNullOrEmpty(str)) return DateTime.MinValue;
+            long ticks = long.Parse(str);
+            return new DateTime(ticks);
+        }
+
+        set
+        {
+            PlayerSettingRW.SetPlayerValue("RateHelper_LastRateLaterDate", value.Ticks.ToString());
+        }
+    }
+
+    static bool IsRateLaterPending
+    {
+        get
+        {
+            if (RateLaterIntervalDays <= 0) return false;
+            var last = LastRateLaterDate;
+            if (last == DateTime.MinValue) return false;
+            TimeSpan elapsed = DateTime.Now - last;
+            // A clock set back before the stored time does not hold the prompt back.
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(RateLaterIntervalDays);
+        }
+    }
+
     public static bool Rated
     {
         get
@@ -98,7 +136,7 @@
         string actionLater = I2LocalizationStringExtension.GetLocalizedString("RateShareHelperActionLater");
 
         // Rate opens the store page, decline records the current time so the prompt stops, and
-        // later only logs, leaving the prompt to be offered on a later launch.
+        // later records its own time, so the prompt waits RateLaterIntervalDays before returning.
         BTAlertHelper.OpenAlertDialog(title, msg, actionRate, actionDecline, actionLater
             , () => Rateus()
             ,() =>
@@ -108,6 +146,7 @@
             , () =>
            {
                Debug.Log("Rate Later");
+               LastRateLaterDate = DateTime.Now;
            }
             );
     }
@@ -130,7 +169,7 @@
     public static void TryShowRateAlert(string msg)
     {
         // rateAlertShown is static and not saved, so it resets each launch.
-        if (!rateAlertShown && !Rated)
+        if (!rateAlertShown && !Rated && !IsRateLaterPending)
         {
             ShowRateAlert(msg);
             rateAlertShown = true;
